The grid records whether the current cell was last reached by mouse or keyboard, and whether the key was Tab, but not which way the user was heading. Shift+Tab looks exactly like Tab, and arrows, Enter, Home and the rest all fall under "other". Code that reacts to a cell change, for example to jump onward after a Tab, can therefore push a user forward who is trying to go back. Let callers also learn whether the last key led forward, backward or nowhere, including in right-to-left grids. What the grid already reports must stay exactly as it is.

The grid keeps two small facts about the last input: LastCellEvent says mouse or keyboard, and LastCellEventKey says Tab or Other. Both are written in OnCellMouseDown and OnKeyDown, before the base method runs, so a handler that fires while the base method moves the current cell already sees fresh values. The timing is right; the record is simply too coarse.

The loss happens in one expression. OnKeyDown compares e.KeyCode with Keys.Tab, and KeyCode carries no modifiers, so Shift+Tab satisfies the comparison just as plain Tab does. The comment there admits it. Every other key collapses into Other, so Up and Down, or Home and End, are indistinguishable too.

This matters because of what the record is used for. Two of the forms that hold a resistance grid check for a keyboard event with the Tab key before doing something on a cell change, and one of them turns StandardTab off so that Tab walks through the cells. That reaction probably suits somebody tabbing forward. For somebody pressing Shift+Tab it can be the opposite of what they want, and the grid gives the form no means to tell.

The tempting route is a third member in LastCellEventKeyType for a back-tab. I reject it because it changes what existing callers get: a form that tests for LastCellEventKeyType.Tab passes today on Shift+Tab and would stop passing. One form even compares the enum values cast to int with zero, so the order of the members matters as well. Both existing enums stay untouched, and the direction becomes a separate property, LastCellEventDirection, with its own type. A caller that never reads it notices nothing.

I also consider storing only a boolean for Shift. That answers the Tab question but leaves each caller to work out what the other keys mean, and Shift with an arrow key extends a selection rather than reversing anything. A direction of None, Forward or Backward is what the caller wants to ask about, and it covers the arrows, Enter, Home, End and the page keys with the same three values. None comes first, so the default value of the type means that no direction is known.

Two inputs show the difference. With Keys.Tab | Keys.Shift passed to NotifyKeyDown, the present code leaves LastCellEvent at Keyboard and LastCellEventKey at Tab, the same pair that plain Keys.Tab gives. With the new code the pair is the same, but LastCellEventDirection is Backward for the first and Forward for the second. With Keys.Up, the pair is Keyboard and Other both before and after, and the direction is now Backward, whereas a letter key gives the same pair with None.

Right-to-left grids need care. There the columns run from the right edge to the left, so the Left key leads to the next column and Right leads to the previous one. The helper, GetKeyDirection, therefore swaps those two when the control's RightToLeft is Yes. Reading the property also handles an inherited setting, since the getter resolves Inherit through the parent. Tab, Home and End follow column order rather than screen position, so they need no swap, and the vertical keys are unaffected.

The direction describes the key, not a proven movement. Down on the last row is still recorded as Forward although the current cell stays where it is, and a Tab passed to NotifyKeyDown is recorded the same way when StandardTab keeps it from moving the current cell. The existing two properties work on the same principle, and a caller normally reads them from a cell-change handler, where a move has just taken place. Comparing the cell position before and after would be more exact, but the result would only exist after the base method has run, too late for those handlers. I state this limit in the property's documentation.

A mouse-down must reset the value. Without that, a Shift+Tab followed by a click would leave Backward standing next to Mouse and Other, which is nonsense. OnCellMouseDown therefore sets None. I do not try to derive a direction from the clicked cell's position, because a click can land anywhere and callers already treat it as a different kind of arrival.

The starting value needs a decision too. The record begins as Keyboard and Tab before any input, as if the user had tabbed into the grid. Starting the direction at None would make that initial state contradict itself: a Tab that leads nowhere. Forward fits the pretended plain Tab, so a caller that adds a check for Forward to its existing Tab check keeps behaving as before on a grid that nobody has touched yet.

Forwarded keys come along without extra work, because NotifyKeyDown calls OnKeyDown and the direction is computed there from the same KeyEventArgs. That relies on whoever forwards the event passing on the original arguments, modifiers included; a caller that builds new arguments from the key code alone would lose the Shift, which still has to be checked. The comments on NotifyKeyDown and at the top of the file list the properties that get updated, so they have to mention the new one, and the comment on the Tab comparison should point to where the Shift now shows.

Tests can drive all of this through NotifyKeyDown on a grid without rows. They should pin Tab as Forward and Shift+Tab as Backward while LastCellEventKey stays Tab for both, which is the compatibility promise. They should also cover one key from each group, Left and Right under both RightToLeft settings, a letter key giving None, and the untouched grid reporting Keyboard, Tab and Forward. The reset on a click needs a small subclass that calls OnCellMouseDown after a Shift+Tab and expects None.

@@ -3,8 +3,9 @@
  * styling, and a record of whether the current cell was last reached by mouse or keyboard. A
  * digits-only key filter is hooked onto the editing control each time editing starts in a
  * CustomDataGridViewNumericColumn, and unhooked for any other column. Mouse-downs on cells and
- * key-downs update LastCellEvent and LastCellEventKey, including key-downs passed in through
- * NotifyKeyDown. This lets code that reacts to a cell change tell a Tab from a click.
+ * key-downs update LastCellEvent, LastCellEventKey and LastCellEventDirection, including
+ * key-downs passed in through NotifyKeyDown. This lets code that reacts to a cell change tell a
+ * Tab from a click, and a step forward from a step back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,19 @@
         private System.ComponentModel.IContainer components;
         public enum LastCellEventType {Keyboard, Mouse}
         public enum LastCellEventKeyType {Tab, Other }
+
+        /// <summary>
+        /// The way the last input leads through the cells, in column and row order.
+        /// </summary>
+        public enum LastCellEventDirectionType
+        {
+            /// <summary>A mouse-down, or a key that does not navigate.</summary>
+            None,
+            /// <summary>Towards the next column or a later row.</summary>
+            Forward,
+            /// <summary>Towards the previous column or an earlier row.</summary>
+            Backward
+        }
 
         public CustomDataGridView()
         {
@@ -109,8 +123,8 @@
         }
 
         /// <summary>
-        /// Goes through OnKeyDown, so a forwarded key also updates LastCellEvent and
-        /// LastCellEventKey.
+        /// Goes through OnKeyDown, so a forwarded key also updates LastCellEvent,
+        /// LastCellEventKey and LastCellEventDirection.
         /// </summary>
         public void NotifyKeyDown(KeyEventArgs e)
         {
@@ -158,19 +172,61 @@
         public LastCellEventType LastCellEvent { get; private set; } = LastCellEventType.Keyboard;
         public LastCellEventKeyType LastCellEventKey { get; private set; } = LastCellEventKeyType.Tab;
 
+        /// <summary>
+        /// Tells Tab from Shift+Tab, which LastCellEventKey both reports as Tab, and gives the
+        /// direction of the other navigation keys. It describes the key that was pressed, even if
+        /// the current cell could not move that way. Starts as Forward, to match the initial Tab.
+        /// </summary>
+        public LastCellEventDirectionType LastCellEventDirection { get; private set; } = LastCellEventDirectionType.Forward;
+
         protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
         {
             LastCellEvent = LastCellEventType.Mouse;
             LastCellEventKey = LastCellEventKeyType.Other;
+            LastCellEventDirection = LastCellEventDirectionType.None;
             base.OnCellMouseDown(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             LastCellEvent = LastCellEventType.Keyboard;
-            // Tab is compared on KeyCode, so Shift+Tab is also recorded as Tab.
+            // Tab is compared on KeyCode, so Shift+Tab is also recorded as Tab. The two differ
+            // only in LastCellEventDirection.
             LastCellEventKey = (e.KeyCode == Keys.Tab) ? LastCellEventKeyType.Tab : LastCellEventKeyType.Other;
+            LastCellEventDirection = GetKeyDirection(e);
             base.OnKeyDown(e);
+        }
+
+        private LastCellEventDirectionType GetKeyDirection(KeyEventArgs e)
+        {
+            // In a right-to-left grid the next column is on the left, so Left and Right swap.
+            bool bRightToLeft = RightToLeft == RightToLeft.Yes;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                    return e.Shift ? LastCellEventDirectionType.Backward : LastCellEventDirectionType.Forward;
+
+                case Keys.Right:
+                    return bRightToLeft ? LastCellEventDirectionType.Backward : LastCellEventDirectionType.Forward;
+
+                case Keys.Left:
+                    return bRightToLeft ? LastCellEventDirectionType.Forward : LastCellEventDirectionType.Backward;
+
+                case Keys.Enter:
+                case Keys.Down:
+                case Keys.PageDown:
+                case Keys.End:
+                    return LastCellEventDirectionType.Forward;
+
+                case Keys.Up:
+                case Keys.PageUp:
+                case Keys.Home:
+                    return LastCellEventDirectionType.Backward;
+
+                default:
+                    return LastCellEventDirectionType.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
